The world map highlights the area that best suits the player's chips and level, but nothing brings that area into view, so on a wide map the highlight can sit off screen. When the map opens, it should move sideways to a newly suggested area, within the scroll limits. It should stay where the player scrolled while the suggestion is unchanged, and hold still during a tutorial. The suggestion must also be trustworthy: the first opening and later ones should agree, only areas labelled on the map should count, and when no area suits the player any more, nothing should stay suggested.

The map knows which area it wants the player to look at, but it only tells the label. On an animated show, OnDoShowFinished turns the collider back on and calls InitiateTargetArea, which highlights the label. The instantVisible setter keeps the current local x, sets y to 0, picks a target and highlights it. Neither path relates the horizontal position to the target, so whether the highlight can be seen depends on where the map last stood.

Before moving the map to the target I have to trust the target, and at present there are two versions of it. Init computes its own targetLabel and minDif while it spawns labels, and its own comment says it does not set targetArea. CheckTargetArea repeats the same comparison over navData and stores the result in targetArea. Panning after Init needs the area itself, so a third variant would be the wrong direction. I want one method that returns the area, used from both places.

The two versions also differ in detail. Init only considers areas it has just made a label for, in marker order. CheckTargetArea walks every area in the data, in data order, and can settle on one without a label, in which case InitiateTargetArea finds no MarkAreaLabel delegate and highlights nothing. An area without a label has no position to pan to either. So the shared rule considers labelled areas only and walks them in data order. If two areas tie, the first in the data wins at startup as well, which can differ from what the marker order gives today.

There is a staleness problem too. CheckTargetArea assigns targetArea only when some area qualifies, and its comment says the previous value is kept otherwise. Take areas with minBuyIn 1000 and 4000 and a player with 5000 chips who has the level for both: the differences are 4000 and 1000, so the 4000 area wins. If the player drops to 800 chips, neither passes the check that chips exceed minBuyIn, yet targetArea still holds the 4000 area and it is highlighted again. With the new lines FindTargetArea returns null, nothing is highlighted and the map does not move. Panning to a table the player can't afford would make the old flaw much more visible, so it belongs in this work.

For the position itself, RestrictScroll already tells me the geometry. The limits are maxRight and -(pixelWidth + maxRight). At the right limit the map's left edge sits at parent x equal to maxRight, and at the left limit its right edge sits at -maxRight. Those two are mirror images around the parent's origin, so the middle of the view is parent x 0, and a map x equal to minus the label's local x puts the label there. This relies on the regions filling x 0 to pixelWidth, which is probably how the backgrounds are pivoted and is worth checking in a scene.

The result must respect the same limits, or LateUpdate would probably pull the map back as soon as scrolling is on. I therefore move the clamp into ClampScrollX and let both RestrictScroll and the pan use it. With pixelWidth 3584 and maxRight -960 the range is -2624 to -960. A label at local x 2500 gives -2500, which is in range and centres it. A label at 300 gives -300, which clamps to -960 and leaves the label 660 left of the middle. Under the present lines a map standing at -960 stays there in both cases, and the label at 2500 ends up 1540 from the middle, beyond the 960 the edges imply.

The order of the two comparisons in the clamp matters when a map is narrower than its view. With pixelWidth 1000 and maxRight -960, the left limit is -40, which is above the right limit. The present code sets x to -960 and then to -40, so it ends at -40. ClampScrollX applies the right limit first and the left one second, so it gives -40 as well. Mathf.Clamp would depend on its own handling of inverted bounds, so I keep the explicit pair.

On the animated path I pan after the map has arrived rather than folding the new x into the slide. The highlight already waits for OnDoShowFinished, and a slide that runs far sideways while dropping in would be hard to follow. The pan disables the collider and OnFocusFinished turns it back on, so a drag does not fight the tween. The finished slide needs no iTween.Stop there, because its callback is what starts the pan. I pass easetype, which is the key iTween reads for its curve. On the instant path, and when focusTime is zero or less, the map simply jumps.

Moving on every show would be irritating, because a player who scrolls elsewhere, opens something and returns would lose their place. The navigation controller sets visible to false and to true on the map, so reopening is an ordinary event. I remember the area the view was last moved to in mFocusedArea and skip the move while the suggestion is the same. When there is no suggestion I clear it, so an area that drops out and later returns counts as new.

For the animated case that memory is written in OnFocusFinished, not when the tween starts. If the player clicks a label halfway and the map hides, the pan is probably stopped with the slide and its callback never runs, so the next show tries again rather than leaving the map halfway. An instantVisible = true during a pan behaves the same way: the setter stops the tween and the jump then completes the move.

Tutorials need the same restraint as the highlight. InitiateTargetArea already does nothing while HintsController reports an active tutorial, and hints probably point at fixed places on screen, so moving the map under them would be harmful. FocusTargetArea checks the same condition and leaves mFocusedArea alone, so the first show after the tutorial still brings the area into view. I keep the pan out of InitiateTargetArea itself because that method is public, and outside callers may expect it only to highlight.

To find a label from an area I keep a dictionary filled in Init next to the delegate subscriptions. Searching child components on each show would work, but the match is already known at that point. If two markers share an area, the first label stays registered, which is also the one the present strict comparison would highlight at startup. Before Init the dictionary is empty, so an early instantVisible = true finds no target and does nothing further, and Init then picks and moves.

In Init the pick moves to after the region loop, when pixelWidth is final and every label is registered; panning inside the loop would clamp against a width still growing. The initial highlight keeps its MarkArea( true, true ) arguments. Init only moves the view when mWorldMapVisible is set, because a map being hidden may have a tween writing its position. Since Init now stores targetArea, a call to InitiateTargetArea straight afterwards has something to highlight.

Tests should pin down the pick and the position. For the pick: 5000 chips chooses the 4000 area both after Init and after a later show, 800 chips leaves no highlight, and a better-matching area without a label does not displace a labelled one. For the position: labels at 2500 and 300 give -2500 and -960 with the values above, a second show with the same suggestion keeps a manually set x, a changed suggestion moves it, and an active tutorial leaves x untouched. One play-mode case should hide the map mid-pan and confirm that the next show finishes the move with the collider enabled.

@@ -3,11 +3,14 @@
  * links its markers to the navigation data by uid, and spawns clickable location and area labels
  * whose clicks are re-raised as this component's events. Area labels are wired to each Area's
  * OnOpenAreaLabel and MarkAreaLabel delegates, which CheckTargetArea later calls to refresh which
- * areas are open and which one is highlighted as the suggested target. Showing and hiding slide
- * the whole map vertically with iTween, and the collider stays off until the tween's callback
- * fires. Once Init succeeds, LateUpdate clamps the horizontal position each frame while scrolling
- * is enabled.
+ * areas are open and to clear old highlights. FindTargetArea picks the suggested target, both for
+ * Init and for every later show, and FocusTargetArea moves the map sideways to a newly suggested
+ * area. Showing and hiding slide the whole map vertically with iTween, and the collider stays off
+ * until the tween's callback fires; the sideways pan after a show works the same way. Once Init
+ * succeeds, LateUpdate clamps the horizontal position each frame while scrolling is enabled.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using com.norvira.gop_tt.client.worldnav.model;
@@ -96,7 +99,7 @@
 		/// <summary>
 		/// Sets visibility without animation: stops any running tween, re-enables the collider that
 		/// DoShow and DoHide switch off, and jumps straight to y 0 (shown) or 1150 (hidden, the
-		/// same offset DoHide slides to).
+		/// same offset DoHide slides to). Showing also jumps sideways to a newly suggested area.
 		/// </summary>
 		public bool 											instantVisible
 		{ 
@@ -110,10 +113,11 @@
 				if( value ) 
 				{
 					transform.localPosition = new Vector3( transform.localPosition.x, 0f, 0f );
-					// Without a tween OnDoShowFinished never runs, so the target area is chosen
-					// and marked here directly.
+					// Without a tween OnDoShowFinished never runs, so the target area is chosen,
+					// marked and brought into view here directly.
 					CheckTargetArea();
 					InitiateTargetArea();
+					FocusTargetArea( false );
 					mWorldMapVisible = true;
 				}else{
 					transform.localPosition = new Vector3( transform.localPosition.x, 1150f, 0f );
@@ -143,6 +147,12 @@
 		
 		public float 											dragSpeed 				= 1f;
 		
+		/// <summary>
+		/// Seconds the map takes to pan to a newly suggested area after an animated show; with 0 or
+		/// less it jumps there.
+		/// </summary>
+		public float 											focusTime 				= 0.6f;
+		
 		private GameObject 										mRookieDesert;
 		
 		private bool 											mInited;
@@ -152,7 +162,21 @@
 		
 		private UIDragObject 									mDragComponent;
 		
+		/// <summary>
+		/// The suggested area, or null while no labelled area suits the player.
+		/// </summary>
 		private Area 											targetArea;
+		
+		/// <summary>
+		/// The suggested area the view was last moved to; while it equals targetArea the map stays
+		/// where the player scrolled it.
+		/// </summary>
+		private Area 											mFocusedArea;
+		
+		/// <summary>
+		/// Labels spawned by Init, by the area they stand for; empty until Init has run.
+		/// </summary>
+		private Dictionary<Area, WorldMapAreaLabelComponent> 	mAreaLabels 			= new Dictionary<Area, WorldMapAreaLabelComponent>();
 		
 		
 		// init
@@ -225,7 +249,8 @@
 		
 		/// <summary>
 		/// Slides the map down to y 0 over 0.8 s; the target area is recomputed before the tween
-		/// but only highlighted in OnDoShowFinished, once the map has arrived.
+		/// but only highlighted and brought into view in OnDoShowFinished, once the map has
+		/// arrived.
 		/// </summary>
 		private void DoShow()
 		{
@@ -244,15 +269,12 @@
 		}
 		
 		/// <summary>
-		/// Clears every area mark, opens labels whose minLevel the player has reached, then keeps
-		/// the reachable area (chips above minBuyIn, level reached, at least one location) whose
-		/// minBuyIn is closest to the chips. With 5000 chips and minBuyIns of 1000 and 4000, the
-		/// differences are 4000 and 1000, so the 4000 area wins; on equal differences the first
-		/// area found stays. If no area qualifies, targetArea keeps its previous value.
+		/// Clears every area mark, opens labels whose minLevel the player has reached, then picks
+		/// the target area anew. If no area qualifies, targetArea becomes null, so an area the
+		/// player can no longer afford does not stay suggested.
 		/// </summary>
 		private void CheckTargetArea()
 		{
-			long minDif 			= long.MaxValue;
 			for(int i = 0; i < navData.regions.Length; i++ )
 			{
 				Region region 		= navData.regions[i];
@@ -264,22 +286,51 @@
 	                // call is guarded.
 	                if ( area.MarkAreaLabel != null )
 	                    area.MarkAreaLabel( false, false );
-					long dif = (long)Mathf.Abs( area.minBuyIn - UserGameInfo.Instance.chips );
 					if ( UserGameInfo.Instance.level >= area.minLevel && area.OnOpenAreaLabel != null )
 						area.OnOpenAreaLabel( true );
+				}
+			}
+			
+			targetArea 				= FindTargetArea();
+		}
+		
+		/// <summary>
+		/// Returns the reachable area (chips above minBuyIn, level reached, at least one location)
+		/// whose minBuyIn is closest to the chips, or null if there is none. With 5000 chips and
+		/// minBuyIns of 1000 and 4000, the differences are 4000 and 1000, so the 4000 area wins; on
+		/// equal differences the first area in the navigation data stays.
+		/// </summary>
+		private Area FindTargetArea()
+		{
+			Area nearest 			= null;
+			long minDif 			= long.MaxValue;
+			foreach( Region region in navData.regions )
+			{
+				foreach( Area area in region.areas )
+				{
+					// An area without a label can be neither highlighted nor brought into view, so
+					// it must not win over one that can.
+					if( !mAreaLabels.ContainsKey( area ) )
+						continue;
 					
-					if ( UserGameInfo.Instance.chips > area.minBuyIn && UserGameInfo.Instance.level >= area.minLevel && area.locations.Length > 0 && dif < minDif )
+					if( UserGameInfo.Instance.chips <= area.minBuyIn || UserGameInfo.Instance.level < area.minLevel || area.locations.Length == 0 )
+						continue;
+					
+					long dif 		= (long)Mathf.Abs( area.minBuyIn - UserGameInfo.Instance.chips );
+					if( dif < minDif )
 					{
 						minDif 		= dif;
-						targetArea 	= area;
+						nearest 	= area;
 					}
 				}
 			}
-		}
-		
-		/// <summary>
-		/// Highlights the target area's label unless a tutorial is active; does nothing until
-		/// CheckTargetArea has found a target.
+			
+			return nearest;
+		}
+		
+		/// <summary>
+		/// Highlights the target area's label unless a tutorial is active; does nothing while there
+		/// is no target.
 		/// </summary>
 		public void InitiateTargetArea()
 		{
@@ -293,6 +344,60 @@
 						GetComponent<Collider>().enabled = true;
 			
 			InitiateTargetArea();
+			FocusTargetArea( true );
+		}
+		
+		/// <summary>
+		/// Moves the map sideways until the target area's label is in the middle of the view, or as
+		/// near to it as the scroll limits allow. A target the view was already moved to is left
+		/// alone, so the map keeps the place the player scrolled to until the suggestion changes.
+		/// Like the highlight, the move is held back while a tutorial is active.
+		/// </summary>
+		private void FocusTargetArea( bool animated )
+		{
+			if( targetArea == null )
+			{
+				// An area that is suggested again later counts as a new suggestion.
+				mFocusedArea = null;
+				return;
+			}
+			
+			if( targetArea == mFocusedArea || HintsController.Instance.IsTutorialActive() )
+				return;
+			
+			// The scroll limits lie symmetrically around the parent's origin, so that is the middle
+			// of the view, and a label reaches it when the map sits at minus the label's own x.
+			float x = ClampScrollX( -mAreaLabels[ targetArea ].transform.localPosition.x );
+			Vector3 position = new Vector3( x, transform.localPosition.y, transform.localPosition.z );
+			
+			if( !animated || focusTime <= 0f || Mathf.Approximately( x, transform.localPosition.x ) )
+			{
+				transform.localPosition = position;
+				mFocusedArea = targetArea;
+				return;
+			}
+			
+			if ( GetComponent<Collider>() != null )
+				GetComponent<Collider>().enabled = false;
+			
+			// mFocusedArea is only set in OnFocusFinished, so a pan cut short by hiding the map is
+			// made up for on the next show.
+			iTween.MoveTo( gameObject, iTween.Hash( "easetype", iTween.EaseType.easeInOutSine,
+			                                       "oncomplete", "OnFocusFinished",
+			                                       "oncompletetarget", gameObject,
+			                                       "position", position,
+			                                       "time", focusTime, "islocal", true ) );
+		}
+		
+		/// <summary>
+		/// Called by name from the tween that FocusTargetArea starts.
+		/// </summary>
+		public void OnFocusFinished()
+		{
+			if ( GetComponent<Collider>() != null )
+				GetComponent<Collider>().enabled = true;
+			
+			mFocusedArea = targetArea;
 		}
 		
 		public void OnDoHideFinished()
@@ -336,10 +441,6 @@
 			// If no UICamera is found here, RestrictScroll looks it up again.
 			uiCamera		= FindObjectOfType<UICamera>();
 	
-			// Picks the initial target with the same rule as CheckTargetArea, but it tracks the
-			// label directly and does not set targetArea.
-			WorldMapAreaLabelComponent 	targetLabel = null;
-			long minDif 			= long.MaxValue;
 			foreach( WorldMapRegionComponent rc in regionComponentResourceObjects )
 			{
 				WorldMapRegionComponent nrc 	= Instantiate( rc );
@@ -425,16 +526,13 @@
 								rac.area.OnOpenAreaLabel	+= areaLabelComponent.Open;	
 								rac.area.MarkAreaLabel		+= areaLabelComponent.MarkArea;
 								
-								long dif = (long)Mathf.Abs( rac.area.minBuyIn - UserGameInfo.Instance.chips );
+								// Registered labels make their area eligible as the target; if two
+								// markers share an area, the first one stands for it.
+								if( !mAreaLabels.ContainsKey( rac.area ) )
+									mAreaLabels[ rac.area ] = areaLabelComponent;
 								
 								if ( UserGameInfo.Instance.level >= rac.area.minLevel )
 									areaLabelComponent.Open( true );
-
-								if ( UserGameInfo.Instance.chips > rac.area.minBuyIn && UserGameInfo.Instance.level >= rac.area.minLevel && rac.area.locations.Length > 0 && dif < minDif )
-								{
-									minDif 		= dif;
-									targetLabel	= areaLabelComponent;
-								}
 							}
 						}
 					}
@@ -448,8 +546,15 @@
 				}
 			}
 			
-			if ( targetLabel != null && !HintsController.Instance.IsTutorialActive() )
-				targetLabel.MarkArea( true, true );
+			// Every label is registered and pixelWidth is final here, so the target can be picked
+			// and its position clamped correctly.
+			targetArea = FindTargetArea();
+			if ( targetArea != null && !HintsController.Instance.IsTutorialActive() )
+				mAreaLabels[ targetArea ].MarkArea( true, true );
+			
+			// A hidden map is moved when it is next shown.
+			if( mWorldMapVisible )
+				FocusTargetArea( false );
 			
 			// Runs after every label is parented under this transform, so the labels move to the
 			// map layer too.
@@ -486,15 +591,27 @@
 			if( uiCamera == null )
 				uiCamera = FindObjectOfType<UICamera>();
 
-			float maxLeft = 0f;
-				
-			maxLeft = -( pixelWidth + maxRight );
-			
-			if( transform.localPosition.x > maxRight )
-				transform.localPosition = new Vector3( maxRight, transform.localPosition.y, transform.localPosition.z );
-			
-			if( transform.localPosition.x < maxLeft )
-				transform.localPosition = new Vector3( maxLeft, transform.localPosition.y, transform.localPosition.z );
+			float x = ClampScrollX( transform.localPosition.x );
+			
+			if( x != transform.localPosition.x )
+				transform.localPosition = new Vector3( x, transform.localPosition.y, transform.localPosition.z );
+		}
+		
+		/// <summary>
+		/// Returns the nearest local x the scroll limits allow. On a map narrower than its view the
+		/// limits cross over; the left one is applied last and wins.
+		/// </summary>
+		private float ClampScrollX( float x )
+		{
+			float maxLeft = -( pixelWidth + maxRight );
+			
+			if( x > maxRight )
+				x = maxRight;
+			
+			if( x < maxLeft )
+				x = maxLeft;
+			
+			return x;
 		}
 		
 		private void MoveToLayer( Transform root, int layer )
